Pressure readings cannot be converted correctly between gauge and absolute units. psia is in the unit table, but it is treated as a plain rescaling of psi, so 0 psi comes out as 0 psia and an absolute sensor range turns into kPa figures that are easily mistaken for gauge pressure. Callers should be able to supply the atmospheric pressure, or fall back on a standard one, and get a properly shifted reading between any two units, and to and from gauge kPa. An unusable atmospheric pressure should give NaN when it is needed. Existing conversions must keep returning what they return today.

Every conversion here is a pure ratio. The instance Convert multiplies by the destination factor over the source factor, the static one does the same, and ConvertTokPa divides by the factor. That is right for units that share a zero point. It is not enough for psia, which counts from vacuum, while a psi or bar reading on a process gauge normally counts from the surrounding atmosphere.

The cause is in the data as much as in the arithmetic. The psia row carries the factor 0.1450377, the same figure the class summary quotes for psi, and nothing else. Only its name tells a reader that it is absolute. The conversion methods have no way to learn it, and none of them accepts an atmospheric pressure they could apply if they did.

The numbers show the effect. Converting 0 psi to psia today gives 0 times a ratio of 1, which is 0. A vessel open to a standard atmosphere of 101.325 kPa really reads about 14.696 psia. In the other direction, 14.7 psia goes through ConvertTokPa as 14.7 / 0.1450377, about 101.353 kPa. That is correct as absolute kPa, but the result gives no hint that it is absolute.

This matters because the service forms for re-ranging and sensor trim look up a unit by the code the device reports, convert the lower and upper sensor limits with ConvertTokPa, and pass a target pressure on to a controller. If that controller works in gauge pressure, which is probable but has to be checked per installation, a psia transmitter gives a target that is off by one whole atmosphere.

I first want the unit to state its own reference, so I add a read-only IsAbsolute property, set through one more constructor that chains to the existing five-argument one. Only the psia row uses it. Comparing the code with 175 or the name with "psia" inside Convert would be shorter, but it would hide a property of the unit in the arithmetic, and the next absolute unit in the table would need another special case.

For all other units the honest statement is that they do not declare a reference. A device can report kPa for an absolute sensor too. I therefore define that an unmarked unit is read as gauge wherever an atmospheric pressure is passed, and I say so in the class summary. A caller who knows that a kPa value is already absolute should not ask for the shift.

The existing methods must not start shifting by themselves. They have no atmospheric pressure to use, and silently assuming one would change what the forms get today. There is also a sound use for the plain ratio: a span, meaning the difference between two pressures, has no zero point, so 10 psi of span is 10 psi whether the ends are gauge or absolute. I keep those methods as they are and add comments saying that they only scale.

The new behaviour lives in a static Convert with a fourth argument, the atmospheric pressure in kPa, and an instance form that delegates to it. kPa is the natural unit for that argument because every factor already refers to it, and a barometer reading in another unit can go through ConvertTokPa first. The static method converts the source to kPa, adds the atmosphere when the destination is absolute or subtracts it when the source is, and then multiplies by the destination factor.

When both units have the same reference I hand over to the three-argument static Convert and do not repeat the calculation. The order of multiplication and division then stays the same, so psi to bar gives exactly the same double with or without an atmospheric pressure. It also means that an unusable atmosphere does no harm where it plays no part.

With 101.325 as the atmosphere, 0 psi to psia now becomes 0 + 101.325 in kPa, times 0.1450377, about 14.696. One bar to psia, which the plain ratio puts at 14.50377, becomes 201.325 kPa and about 29.200 psia. A sensor range of 0 to 30 psia, which ConvertTokPa gives as 0 to about 206.843 kPa, becomes about -101.325 to 105.518 kPa gauge. The width of the range is unchanged, as it has to be.

Failure follows the habit of the class, which returns NaN and does not throw. A null unit gives NaN, and so does a destination of another unit type in the instance form, because the cast with as yields null there. When a shift is needed, a negative atmosphere or NaN gives NaN as well; writing the test as a negated comparison with zero catches both. Zero is allowed, since in a vacuum the two references coincide. I do not reject an absolute result below zero: a sensor with a small zero error can report one, and a trim is exactly where somebody needs to see it.

The forms think in kPa, so I also add ConvertToGaugekPa and its inverse ConvertFromGaugekPa on the unit. The first gives a target for a gauge controller, and the second turns a gauge kPa figure back into the unit the device uses. Both go through ReferenceUnit, which is kPa and unmarked, so they reuse the four-argument method and cannot drift away from it. StandardAtmosphere is a public constant of 101.325 for callers without a barometer, but I leave it as an explicit argument and not a default. At a site where the atmosphere is 85 kPa, assuming the standard value would be more than 16 kPa wrong, and the caller should have to choose that.

Compatibility looks safe. The present constructors and method signatures stay, the new Convert forms differ from them in argument count or types, and ConvertTokPa returns what it did. The forms do not become correct for psia on their own; they still have to call the new method with a measured or standard atmosphere, and that is separate work, because somebody must decide where the atmospheric figure comes from.

Tests should pin 0 psi to psia at about 14.696 with the standard atmosphere and the way back to about 0, psi to bar equal to the three-argument result even with a NaN atmosphere, and a NaN result for psi to psia when the atmosphere is negative or NaN. A round trip of a psia value through gauge kPa at 85 should return the value within a small tolerance. One more check should confirm that 14.7 psia through ConvertTokPa still gives about 101.353, so that the old path cannot pick up the shift by accident.

@@ -4,6 +4,8 @@
     /// <summary>
     /// Pressure units known by code, each with a factor in units per kPa, e.g. psi 0.1450377 means
     /// 1 kPa = 0.1450377 psi.
+    /// A unit also knows whether it is absolute, i.e. counts from vacuum like psia. Any other unit is read as
+    /// gauge pressure by the methods that take an atmospheric pressure.
     /// </summary>
     public class HPressureUnit : HUnit {
 
@@ -13,6 +15,12 @@
         /// kPa has factor 1 and is the base every factor refers to.
         /// </summary>
         private static readonly HPressureUnit _ReferenceUnit = new HPressureUnit((byte)12, "kPa", "KPA", "kPa", 1);
+
+        /// <summary>
+        /// Standard atmospheric pressure in kPa, for callers that have no measured value.
+        /// </summary>
+        public const double StandardAtmosphere = 101.325;
+
         //
         // Add new unit here
         //
@@ -37,7 +45,7 @@
             new HPressureUnit((byte)172, "cmHg@0°C", "CMHG@0C", "cmHg @ 0°C", 0.7500615758),
             new HPressureUnit((byte)173, "psf", "PSF", "psf", 20.8854342),
             new HPressureUnit((byte)174, "hPa", "HPA", "hPa", 10),
-            new HPressureUnit((byte)175, "psia", "PSIA", "psia", 0.1450377),
+            new HPressureUnit((byte)175, "psia", "PSIA", "psia", 0.1450377, true),
             new HPressureUnit((byte)176, "kg/m2", "KGM", "kg/m2", 101.9716213),
             new HPressureUnit((byte)177, "ftH2O@4°C", "FTH2O@4C", "ftH2O @ 4°C", 0.33455256331297),
             new HPressureUnit((byte)178, "ftH2O@60°F", "FTH2O@60F", "ftH2O @ 60°F", 0.334989311680276),
@@ -58,6 +66,7 @@
         #region Member
 
         private double _Factor = 0;
+        private readonly bool _IsAbsolute = false;
 
         /// <summary>
         /// Conversion factor of this unit to the reference base.
@@ -65,6 +74,14 @@
         public double Factor {
             get { return _Factor; }
             set { _Factor = value; }
+        }
+
+        /// <summary>
+        /// True if the unit counts from vacuum. False if it does not say so, and is read as gauge pressure
+        /// where an atmospheric pressure is given.
+        /// </summary>
+        public bool IsAbsolute {
+            get { return _IsAbsolute; }
         }
 
         /// <summary>
@@ -80,6 +97,20 @@
         }
 
         /// <summary>
+        /// Constructor. Create an unit instance with a stated pressure reference
+        /// </summary>
+        /// <param name="code">Identity code of standard unit</param>
+        /// <param name="name">Mnemonic name of unit</param>
+        /// <param name="alias">Alias name of unit</param>
+        /// <param name="offical">Offical name</param>
+        /// <param name="factor">Conversion factor</param>
+        /// <param name="isAbsolute">True if the unit counts from vacuum</param>
+        public HPressureUnit(byte code, string name, string alias, string offical, double factor, bool isAbsolute)
+            : this(code, name, alias, offical, factor) {
+            _IsAbsolute = isAbsolute;
+        }
+
+        /// <summary>
         /// Constructor. Create an unit instance
         /// </summary>
         /// <param name="code">Identity code of standard unit</param>
@@ -103,6 +134,8 @@
         public override double Convert(double sourceValue, HUnit destUnit) {
             // Scales through kPa: value * dest / source, e.g. 1 bar to kPa is 1 * 1 / 0.01 = 100.
             // Another unit type gives NaN.
+            // No atmospheric pressure is applied: psi to psia keeps the number, which suits a span but not
+            // a gauge reading.
             if (destUnit is HPressureUnit)
                 return sourceValue * (((HPressureUnit)destUnit).Factor / this.Factor);
             else
@@ -110,6 +143,18 @@
         }
 
         /// <summary>
+        /// Convert a reading of this unit to another pressure unit, shifting between gauge and absolute if needed.
+        /// </summary>
+        /// <param name="sourceValue">Reading in this unit; a span has no zero point and must not be passed here</param>
+        /// <param name="destUnit">Destination unit</param>
+        /// <param name="atmosphericPressure">Atmospheric pressure in kPa</param>
+        /// <returns>Value of converted destination unit</returns>
+        public double Convert(double sourceValue, HUnit destUnit, double atmosphericPressure) {
+            // Another unit type becomes null here and gives NaN.
+            return Convert(this, sourceValue, destUnit as HPressureUnit, atmosphericPressure);
+        }
+
+        /// <summary>
         /// Convert value of source unit to value of comparable unit with same type.
         /// </summary>
         /// <param name="sourceUnit">Source unit</param>
@@ -117,7 +162,7 @@
         /// <param name="destUnit">Destination unit</param>
         /// <returns>Value of converted destination unit</returns>
         public static double Convert(HPressureUnit sourceUnit, double sourceValue, HPressureUnit destUnit) {
-            // A null unit gives NaN instead of throwing.
+            // A null unit gives NaN instead of throwing. Only the scale changes, not the pressure reference.
             if (sourceUnit != null && destUnit != null)
                 return sourceValue * destUnit.Factor / sourceUnit.Factor;
             else
@@ -125,6 +170,35 @@
         }
 
 
+
+        /// <summary>
+        /// Convert a reading of source unit to another pressure unit, shifting between gauge and absolute if needed.
+        /// </summary>
+        /// <param name="sourceUnit">Source unit</param>
+        /// <param name="sourceValue">Reading in source unit; a span has no zero point and must not be passed here</param>
+        /// <param name="destUnit">Destination unit</param>
+        /// <param name="atmosphericPressure">Atmospheric pressure in kPa</param>
+        /// <returns>Value of converted destination unit</returns>
+        public static double Convert(HPressureUnit sourceUnit, double sourceValue, HPressureUnit destUnit, double atmosphericPressure) {
+            if (sourceUnit == null || destUnit == null)
+                return double.NaN;
+
+            // Same reference on both sides: the atmospheric pressure plays no part.
+            if (sourceUnit.IsAbsolute == destUnit.IsAbsolute)
+                return Convert(sourceUnit, sourceValue, destUnit);
+
+            // Negated so that NaN is refused as well as a negative pressure.
+            if (!(atmosphericPressure >= 0))
+                return double.NaN;
+
+            // absolute = gauge + atmospheric, all in kPa.
+            double value = ConvertTokPa(sourceUnit, sourceValue);
+            if (destUnit.IsAbsolute)
+                value += atmosphericPressure;
+            else
+                value -= atmosphericPressure;
+            return value * destUnit.Factor;
+        }
 
         /// <summary>
         /// Convert value of this unit to kPa.
@@ -133,6 +207,16 @@
         /// <returns>Value in kPa</returns>
         public double ConvertTokPa(double value) {
             return ConvertTokPa(this, value);
+        }
+
+        /// <summary>
+        /// Convert a reading of this unit to gauge kPa.
+        /// </summary>
+        /// <param name="value">Reading in this unit</param>
+        /// <param name="atmosphericPressure">Atmospheric pressure in kPa, used if this unit is absolute</param>
+        /// <returns>Value in kPa above atmospheric pressure</returns>
+        public double ConvertToGaugekPa(double value, double atmosphericPressure) {
+            return Convert(this, value, ReferenceUnit, atmosphericPressure);
         }
 
         /// <summary>
@@ -143,10 +227,21 @@
         /// <returns>Value in kPa</returns>
         public static double ConvertTokPa(HPressureUnit sourceUnit, double sourceValue) {
             // Dividing by the factor gives kPa, e.g. 1000 Pa / 1000 = 1 kPa.
+            // The reference is kept: a psia value gives absolute kPa.
             if (sourceUnit != null)
                 return sourceValue / sourceUnit.Factor;
             else
                 return double.NaN;
+        }
+
+        /// <summary>
+        /// Convert a gauge pressure in kPa to a reading of this unit.
+        /// </summary>
+        /// <param name="value">Value in kPa above atmospheric pressure</param>
+        /// <param name="atmosphericPressure">Atmospheric pressure in kPa, used if this unit is absolute</param>
+        /// <returns>Reading in this unit</returns>
+        public double ConvertFromGaugekPa(double value, double atmosphericPressure) {
+            return Convert(ReferenceUnit, value, this, atmosphericPressure);
         }
 
         #endregion
